Looking up SResource records by ID and by condition each carries its own full copy of the same open, load, replace-null-with-empty and rethrow steps. The handling should exist once, so the two lookups cannot drift apart. Results and exceptions for callers must stay the same.

GetSResourceBySResourceID and GetSResourceByCondition do the same work. Each opens an SResources object in a using block, calls one loader on it, turns a null result into an empty SResourceData, and rethrows whatever is caught. The only real difference is the loader call: LoadSResourceBySResourceID(id) in one, LoadSResourceByCondition(condition) in the other. The reason for the null replacement is commented only in the ID lookup, so someone changing that rule could easily miss the other copy.

I want one private method, LoadSResource, that owns those steps and receives the loader call as a Func<SResources, SResourceData>. Each public lookup then shrinks to a single line saying which loader it uses. Func lives in System, and Exception already comes from there. I considered having the ID lookup build a condition and call the other method, but that would stop using the dedicated loader and would put query text where none is needed. Shortening just the null check in both places would still leave two copies of the surrounding structure.

Take the ID "000001" when the loader gives null: today data is null, is replaced by a new SResourceData, and the caller gets that empty object. With the shared method, load(db) gives the same null and the same replacement follows. For the condition "WHERE Memo = 'Truck'", the string reaches LoadSResourceByCondition untouched both before and after, and a non-null result is returned as it is.

The public names and signatures have to stay, because the sales tests hand both lookups over as method references. A failing loader still surfaces the same exception object, since the catch keeps its throw e; only the stack trace differs, now passing through LoadSResource. The lambda runs inside the using block, so the SResources object is still open when the loader is called. Tests should pin down that each lookup returns the matching record, and that each gives a non-null, empty SResourceData if its loader yields null.

@@ -30,11 +30,19 @@
         #region Get SResource Method
         public SResourceData GetSResourceBySResourceID(string id)
         {
+            return LoadSResource(db => db.LoadSResourceBySResourceID(id));
+        }
+
+        /// <summary>
+        /// Runs one loader call on its own SResources object, for both lookups by ID and by condition.
+        /// </summary>
+        private SResourceData LoadSResource(Func<SResources, SResourceData> load)
+        {
             try
             {
                 using (SResources db = new SResources())
                 {
-                    SResourceData data = db.LoadSResourceBySResourceID(id);
+                    SResourceData data = load(db);
                     // A null result from the loader becomes an empty SResourceData, so callers
                     // never receive null.
                     if (data == null)
@@ -56,20 +64,7 @@
         /// </summary>
         public SResourceData GetSResourceByCondition(string condition)
         {
-            try
-            {
-                using (SResources db = new SResources())
-                {
-                    SResourceData data = db.LoadSResourceByCondition(condition);
-                    if (data == null)
-                        data = new SResourceData();
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return LoadSResource(db => db.LoadSResourceByCondition(condition));
         }
         #endregion
 
